When a company is copied, its list of account numbers and its list of expense category payment method settings always include the entries that are only flagged as deleted. Code that wants the copy for display or selection has to filter them out again each time, and forgetting to do so offers users a deleted bank account. Let whoever sets up a mapper choose to have deleted entries left out of these two lists. It must be off unless asked for, so existing copies stay complete, and null entries and the order of the remaining entries must be preserved either way.

The account number list and the expense category payment method setting list are both built by a loop that adds one mapped item per source item, with no condition at all. Both kinds of model have a `Deleted` flag, so these lists can hold entries that exist only as a record of a deletion. Today there is no way to ask the mapper for a copy without them, and every consumer that wants only live entries has to filter the result itself.

I want this to be a choice and not a new rule. A copy may be shown on a screen, but it may equally be sent on or saved, and in that second case the deleted entries carry information the receiver probably needs. So the default has to remain a full copy, and the documentation of the option should say plainly when to leave it off.

The question is where the choice lives. The list methods are private, and the company mapping elsewhere in the program calls them with nothing but the collection. An optional parameter on each would compile, but nobody outside the class could reach it without further changes at those calls. A public boolean property on the mapper, `SkipDeletedEntries`, is reachable at once and leaves each of those calls as it is. A new constructor argument is less attractive, because the program creates its default mapper with `new SourceMapper()` and that has to keep working untouched.

The cost of a property is that it belongs to the instance. The program exposes one static mapper, so switching the option on there affects everyone who uses it. I accept that, but I put it in the remarks, since the safe pattern for a single screen is a mapper of its own with the option set. A boolean that starts as false gives the old behaviour to anyone who never touches it.

Take four accounts: ID 1 not deleted, ID 2 deleted, a null entry, and ID 3 not deleted. The present loop yields four entries, 1, 2, null, 3. With the option off the new loop yields exactly the same four. With it on, the second item meets the condition and the loop continues without adding it, so the result is 1, null, 3. The same holds for the settings list: one live setting and one deleted one give two entries today and with the option off, and one entry with it on.

Null entries need care, because the account number loop states that a null item maps to null and is kept. A null item has no flag to read, so I pass `item?.Deleted` to the check, which gives null for a null item, and only an explicit true counts as deleted. The null therefore goes on to the item mapper as before, whatever the option says. Taking a nullable boolean also means the check works whether the model declares its flag as a plain or a nullable boolean; I expect it is one of the two, and that is worth confirming in the model.

I keep the rule in one small private method, `IsLeftOutAsDeleted`, instead of writing the condition in both loops. The two model types are unrelated as far as I rely on them, so the helper takes just the flag and not the item. A generic filter with a delegate would also do it, but for two loops that is more machinery than the condition deserves. The helper's name does not begin with `MapTo`, and neither does the property, which matters because some code looks up mapper methods by such names through reflection.

A few comments stop being true and have to follow. The header promises that order and count are kept and that no state is shared between methods; order still holds, but the count now depends on the option, and the option is state the loops read, though none of them changes it. The summary of the settings list promises each item a slot at the same index, which fails once an earlier entry is left out. The example with a null in the middle also needs the condition that neither neighbour is left out.

One consequence deserves a thought: an account could be both deleted and marked as default. With the option on, the copied list then contains no default account. I think that is right, since offering a deleted account as the default is exactly what the option is meant to prevent, and picking a replacement is not the mapper's business. An input where everything is deleted gives an empty list, not null, because the result list is created before the loop.

A test should go through a public company mapping with the mixed list above and pin three things: with the option untouched all four entries arrive in order, with it on the deleted one is missing while the null and the order survive, and a list of only deleted entries comes back empty. The same cases should run against the expense category settings, so that the two loops cannot drift apart.

@@ -1,10 +1,12 @@
 /*
  * Builds fresh copies of company-related model objects by copying properties from a source into a
  * new instance of the same type. Each single-item mapper copies the fields. Each MapToListOf
- * method walks a read-only collection and calls the matching item mapper, so order and count are
- * kept. Nested objects that have their own mapper are rebuilt through it rather than assigned, so
- * the invoice parameter and bank transfer mappers reach down into the recipient, notification,
- * user and language mappers. No state is shared between methods, so they can be called in any
+ * method walks a read-only collection and calls the matching item mapper, so order is kept, and
+ * so is the count unless SkipDeletedEntries is on: then the account number and expense category
+ * setting lists leave out entries flagged as deleted. Nested objects that have their own mapper
+ * are rebuilt through it rather than assigned, so the invoice parameter and bank transfer mappers
+ * reach down into the recipient, notification, user and language mappers. SkipDeletedEntries is
+ * the only state the methods here read, and none of them changes it, so they can be called in any
  * order.
  */
 using System;
@@ -20,6 +22,26 @@
     /// </summary>
     public partial class SourceMapper
     {
+        /// <summary>
+        /// When true, the company account number and expense category payment method setting lists
+        /// leave out entries flagged as deleted. The default, false, copies every entry.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to the mapper instance, so on a shared mapper it applies to every
+        /// caller. Leave it off when the copy is meant to be saved or sent back, because the
+        /// receiver could no longer tell which entries were deleted.
+        /// </remarks>
+        public bool SkipDeletedEntries { get; set; }
+
+        /// <summary>
+        /// Tells whether a list mapper must leave out an entry with the given deleted flag. A null
+        /// flag, which is also what a null entry gives, never counts as deleted.
+        /// </summary>
+        private bool IsLeftOutAsDeleted(bool? deleted)
+        {
+            return SkipDeletedEntries && deleted == true;
+        }
+
         /// <summary>
         /// Copies a company account number into a new instance; a null source yields null, which
         /// lets the list mapper below pass null entries through.
@@ -62,9 +84,15 @@
 
             foreach (var item in source)
             {
-                // A null item is not skipped: it maps to null and keeps its slot. For example, [a,
-                // null, b] gives a list of three with null in the middle, and an empty collection
-                // gives an empty list.
+                // Deleted accounts are copied like any other unless SkipDeletedEntries is on.
+                if (IsLeftOutAsDeleted(item?.Deleted))
+                {
+                    continue;
+                }
+
+                // A null item is never left out: it maps to null and keeps its place in the order.
+                // For example, [a, null, b] gives a list of three with null in the middle when
+                // neither a nor b is left out above, and an empty collection gives an empty list.
                 result.Add(MapToCompanyAccountNumberModel(item)); // Mappe chaque élément de la collection
             }
 
@@ -308,7 +336,8 @@
 
         /// <summary>
         /// The collection must be non-null; each item, null or not, gets one slot in the result at
-        /// the same index.
+        /// the same index. With SkipDeletedEntries on, deleted settings get no slot and the items
+        /// after them move up.
         /// </summary>
         private List<ExpenseCategoryPaymentMethodSettingCompanyModel> MapToListOfExpenseCategoryPaymentMethodSettingCompanyModel(IReadOnlyCollection<ExpenseCategoryPaymentMethodSettingCompanyModel> source)
         {
@@ -316,6 +345,12 @@
 
             foreach (var item in source)
             {
+                // Same rule as for the account numbers: deleted settings only go when asked for.
+                if (IsLeftOutAsDeleted(item?.Deleted))
+                {
+                    continue;
+                }
+
                 result.Add(MapToExpenseCategoryPaymentMethodSettingCompanyModel(item)); // Mappe chaque élément de la collection
             }
 
